The distance recalculation settings accept any pair of distances without complaint. A negative value, a NaN or infinite value, or, in the OutOfDrift mode, a minimum above the maximum is taken silently, and the user gets no hint that the recalculation will work from nonsense.

The two distance fields should report such input themselves, with a readable message, and the report should follow every change of either distance or of the mode. Zero and equal distances stay acceptable, and entered values must still be kept as typed. The window should also be able to tell whether any problem remains. Plain English messages will do for now.

The setters for Dmin and Dmax store whatever they are given and then raise PropertyChanged. Nothing after the assignment asks whether the value makes sense as a distance, or whether the two values make sense together. The class declares only INotifyPropertyChanged, so it has no channel through which a bound control could learn that something is wrong, even if the model knew it.

Take the OutOfDrift mode with Dmin set to 3 and Dmax set to 2. Under the present lines both assignments succeed, each announces its own property, and the view model ends up holding a range that contains nothing. A Dmax of -1 goes the same way: it is stored and announced like any other number. Whatever reads these settings afterwards has to cope with that or compute something meaningless, and I would still have to check which of the two happens.

The model is the right place for the check, because it is the one object that holds both distances and the mode. A validation rule attached to a single input control sees one value at a time, so it could catch -1 but not a minimum of 3 against a maximum of 2. It would also know nothing of the mode, and the comparison depends on that.

There are two obvious interfaces for this in System.ComponentModel. IDataErrorInfo is the older one, but it has no event of its own, and bindings have to opt in before they consult it. INotifyDataErrorInfo has ErrorsChanged, and WPF bindings listen to it by default. That suits this class well: a change to Dmin can alter the verdict on Dmax, and the second field needs to be told without its own value having moved. The bound window is probably WPF, so the fields should start showing the marks without any change to the markup.

I also considered throwing from the setters or swapping the values when they cross. Throwing would break code that assigns Dmin before Dmax while filling the model, since the pair is briefly crossed at that point. Swapping would alter what the user typed while they are still typing. So the setters keep storing the value exactly as they do now, and the problem is only reported beside it.

Two rules are enough. CheckDistance complains when a value is NaN, infinite or below zero, and applies to both distances in either mode. Zero has to pass: both fields are plain doubles that start at 0, and treating that as a mistake would open the window with red marks before anyone has touched it. It also means that the constructor needs no validation call, because an untouched model has an empty error table and that is the correct answer.

The second rule compares the two values, and only in OutOfDrift. The text for the second value, Text2, is announced again on every change of mode, which suggests that the second number does not mean the same thing in both. It is probably a maximum only in OutOfDrift and a separate distance in UnderDrift, where ordering the two would reject legitimate input. The comparison is dmin > dmax, so equal values pass.

When the range is crossed I give both properties the same message. If only Dmax carried it, a user who had just raised the minimum would see the mark appear on the field they had not touched. The range rule runs only when both values pass the single check, so Dmin at 0 with Dmax at -1 yields one complaint, on Dmax, about the negative number, and Dmin stays clean. That also keeps NaN out of the comparison, where it would always come out false anyway.

With the new lines, the earlier example in OutOfDrift runs like this. Setting Dmin to 3 while Dmax is still 0 records the range message for both properties, raises ErrorsChanged for each, and announces HasErrors. Setting Dmax to 2 leaves the same messages in place, so nothing further is raised beyond the usual PropertyChanged for Dmax. Setting Dmax to 5 removes both entries, raises ErrorsChanged twice and announces HasErrors again. If the user switches to UnderDrift at 3 and 2 instead, the entries disappear as well, which is why the ComboItem setter has to validate too.

I put the Validate call last in each setter. The notifications that are raised today then arrive first and in their present order, and the error events follow them. HasErrors gets its own PropertyChanged, and only when it flips, so that a confirm button can be bound to it later. That binding is a matter for the window, and this change only makes it possible.

SetError compares the old message with the new one and returns when they match. Without that, every keystroke in one field would make the other re-read errors that have not changed. GetErrors has to tolerate a null or empty name, because the interface uses those to ask for errors that belong to the object as a whole. There are none of that kind here, so it returns an empty array; the null test matters because a dictionary lookup with a null key throws.

The messages are the weak point. The right home for them is the localized resources, but that means new entries outside this class, and calling keys that do not exist yet would not compile. Two private constants in English keep the wording in one spot and make the later move trivial. The imports grow by System for EventHandler and by System.Collections for the non-generic IEnumerable that the interface demands.

A test should pin down that a fresh model has no errors, that -1, NaN and infinity each mark only the property they were assigned to, and that 3 over 2 marks both properties in OutOfDrift and neither in UnderDrift, including after a switch of mode in each direction. It should also check that equal values pass, that correcting either side of a crossed pair clears both marks, that ErrorsChanged stays silent when the message is unchanged, and that a reported value can still be read back as assigned.

@@ -2,8 +2,11 @@
  * Holds the settings for a distance recalculation: a choice between two modes and a minimum and
  * maximum distance. Every setter raises PropertyChanged so bound controls refresh. The ComboItem
  * setter also announces Text2 and ToolTip2, because those two read-only properties are computed
- * from the selected mode.
+ * from the selected mode. The two distances are checked after every change, and any problem is
+ * reported through INotifyDataErrorInfo; a value with a problem is still stored as entered.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -16,7 +19,7 @@
 
 namespace App
 {
-    class DistanceViewModel : INotifyPropertyChanged
+    class DistanceViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
@@ -28,6 +31,27 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private const string InvalidDistance = "The distance must be a number that is not negative.";
+        private const string MinAboveMax = "The minimum distance must not be greater than the maximum distance.";
+
+        // Holds one message for each property that has a problem now. It starts empty, which is
+        // right for the initial distances, because zero is an acceptable value.
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => errors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the object as a whole. There are none of
+            // that kind here, because every problem belongs to one of the distances.
+            string error;
+            if (propertyName != null && errors.TryGetValue(propertyName, out error))
+                return new[] { error };
+            return new string[0];
         }
 
         private IEnumerable<ListItemData> comboItems;
@@ -59,6 +83,8 @@
                 // tooltips would keep showing the text for the previous mode.
                 OnPropertyChanged("Text2");
                 OnPropertyChanged("ToolTip2");
+                // The order of the two distances matters in one mode only.
+                Validate();
             }
         }
 
@@ -94,6 +120,54 @@
             }
         }
 
+        private void Validate()
+        {
+            bool hadErrors = HasErrors;
+            string minError = CheckDistance(dmin);
+            string maxError = CheckDistance(dmax);
+
+            // Only in this mode is the second value a maximum. Both fields get the message, so
+            // that the mark also appears on the one that was just changed.
+            if (comboItem == TypeDistancesRecalculation.OutOfDrift
+                && minError == null && maxError == null && dmin > dmax)
+            {
+                minError = MinAboveMax;
+                maxError = MinAboveMax;
+            }
+
+            SetError("Dmin", minError);
+            SetError("Dmax", maxError);
+
+            if (HasErrors != hadErrors)
+                OnPropertyChanged("HasErrors");
+        }
+
+        private static string CheckDistance(double distance)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+                return InvalidDistance;
+            return null;
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            errors.TryGetValue(propertyName, out current);
+            if (current == error)
+                return;
+
+            if (error == null)
+                errors.Remove(propertyName);
+            else
+                errors[propertyName] = error;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         private double dmin;
         public double Dmin
         {
@@ -107,6 +181,7 @@
                 dmin = value;
 
                 this.OnPropertyChanged("Dmin");
+                Validate();
             }
         }
         private double dmax;
@@ -120,6 +195,7 @@
                 dmax = value;
 
                 this.OnPropertyChanged("Dmax");
+                Validate();
             }
         }
     }
